The trace information tests compare formatted text such as "4,000 ns" exactly, but they run under whatever culture the machine or build agent has. If the view model formats its numbers with the current culture, which the comma separator suggests, the same code fails on a machine set to a culture with another group separator. Also, when an assertion fails, the trace view model is never cleaned up, so it stays alive among the other tests that share the decoders manager. Both trace tests should pass on any machine and leave nothing behind, whether they pass or fail.

Two tests build a TraceInfoViewModel: TraceInformationCountsEventsBytesAndDuration and StatisticsAndTraceInformationSkipANullEventOfTheBlock. Each creates the view model, feeds it a block through AddEventBlock, compares several text properties of TraceInfo with exact string literals, and calls traceInfo.Cleanup() as the last statement.

The first test expects DurationTraceString to be "4,000 ns". The duration is 5000 minus 1000, so the number is 4000, and the comma in the expected text is a group separator. A hard-coded separator in an expected string almost always means the code under test formats with a number format such as N0, which reads the thread's current culture. That is probably so here. Under en-US or the invariant culture 4000 comes out as "4,000", and the test passes. Under de-DE the same call gives "4.000", and under fr-FR a space-like separator, so the test fails for a reason that has nothing to do with the trace logic. Nothing in the test pins the culture, so the result depends on the developer's or build agent's regional settings.

The second test checks "12 bytes (Card: 7 bytes, Reader: 5 bytes)". Those numbers are below 1000, so no separator shows today. It still runs the same formatting code, though, and would change as soon as someone adds a larger frame. It belongs under the same fixed culture.

The other weakness is the Cleanup call. It runs only when every assertion before it passes. If an Assert.Equal throws, the view model is never cleaned up. The class comment says these tests sit in the "Decoders manager" collection because they share that manager with other tests. A trace view model that stays registered after a failure, probably through a messenger or a subscription to the manager, can then react to work done by the next test in the collection. One failure would show up as confusing failures elsewhere. Cleanup belongs in a finally block.

Both problems have the same shape: ambient state has to be set before the trace checks and restored afterwards, whatever happens in between. So I want one private helper that takes the checks as an Action<TraceInfoViewModel>. It saves the thread's CurrentCulture and CurrentUICulture, sets both to CultureInfo.InvariantCulture, creates the TraceInfoViewModel, runs the checks, and in a finally block calls Cleanup on the view model, if it was created, and puts both cultures back. The view model is created inside the helper so that the same finally always covers it.

I am choosing the invariant culture over a named culture such as en-US because it needs no culture lookup, cannot be changed by user overrides on the machine, and still formats 4000 as "4,000" with N0. So the expected literals stay as they are. That matters because I must not loosen any check: the assertions keep their exact strings and only the environment they run in becomes fixed.

Another option is to compute the expected text with string.Format and the current culture, for example "{0:N0} ns" with 4000. That would copy the view model's format into the test and assume a format I cannot confirm from here. It would also stop the test from catching a change in how the duration is written. Pinning the culture keeps the literal as the single statement of what users see in the English build.

I set the culture through Thread.CurrentThread rather than through the static CultureInfo.CurrentCulture setter. The thread properties work on every framework version this WPF-era project might target, and the test body runs synchronously on that thread. AddEventBlock is probably synchronous too, since both tests read TraceInfo right after calling it. I also set CurrentUICulture, in case any label text comes from resources, and restore both, so the pinned culture does not spill into later tests that xUnit runs on the same thread. This needs two new usings, System.Globalization and System.Threading, both in the standard library.

The order of creation has to stay the same. In the first test LoadDecoder runs before the view model is built, because the view model picks its decoder from the manager and DecoderSelected is expected to be "14443". That call stays outside and before the helper. In the second test the DecoderViewModel is still created first. The block is built outside the helper, and the trace view model is now created after the block but still before decoder.ProcessData(block). The trace view model therefore exists before any processing starts, as it does today, in case it listens to what the decoder view model sends.

The decoder statistics assertion in the second test, Count of "I-BLOCK" equal to 2, moves inside the helper with the rest. It does not depend on culture, but keeping the body together keeps the test readable and puts the decoder call in the same position relative to AddEventBlock. The DecoderViewModel tests that do not touch trace information compare integers from Count, along with the decoder name, a visibility flag, a non-null check and property names, so they need no culture pinning and I leave them alone.

Two comments need updating. The comment in the first test explains the 4000 ns duration and should say that the invariant culture writes it as "4,000". The class header lists what the helpers do and why the class is in the collection, so it should say that the trace checks run under the invariant culture and that the trace view model is cleaned up even when a check fails. The new helper gets its own summary in the same style as Frame, Block and Count.

Taking the first test as the example: today, on a machine set to de-DE, DurationTraceString is probably "4.000 ns" and the assertion against "4,000 ns" fails, and Cleanup is skipped. With the helper, the same machine runs the checks under the invariant culture, the duration reads "4,000 ns", and Cleanup runs either way before the thread's German culture is restored. The second test gives "12 bytes (Card: 7 bytes, Reader: 5 bytes)" in both cases.

@@ -4,13 +4,18 @@
  * decoder name, and Count adds up the rows of one event type. The decoder and trace view models
  * read their decoder from the shared decoders manager, so LoadDecoder must run before they are
  * built. The class sits in the "Decoders manager" collection, so xUnit never runs it in parallel
- * with other tests of that collection, since they share that manager.
+ * with other tests of that collection, since they share that manager. WithTraceInfo runs the trace
+ * information checks under the invariant culture, since the view model's texts carry formatted
+ * numbers, and cleans the trace view model up even when a check fails, so nothing is left behind
+ * for the other tests of the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DecodeUtils;
 using DecodeUtils.Enums;
 using DecodeUtils.Events;
@@ -99,6 +104,35 @@
             return CDecodersManager.DecodersManager.GetDecoder(Decoder);
         }
 
+        /// <summary>
+        /// Builds a trace information view model and runs the checks on it under the invariant
+        /// culture, so texts such as "4,000 ns" read the same on every machine. The view model is
+        /// cleaned up and the thread's cultures are restored even when a check throws.
+        /// </summary>
+        private static void WithTraceInfo(Action<TraceInfoViewModel> check)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+            TraceInfoViewModel traceInfo = null;
+            try
+            {
+                traceInfo = new TraceInfoViewModel();
+                check(traceInfo);
+            }
+            finally
+            {
+                if (traceInfo != null)
+                {
+                    traceInfo.Cleanup();
+                }
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void BlocksAfterAFilterGoToTheWholeRows()
         {
@@ -186,29 +220,30 @@
         {
             // Only loads the decoder into the manager, so the trace view model can select it.
             LoadDecoder();
-            var traceInfo = new TraceInfoViewModel();
-
-            // Bytes are 5 + 2 + 7 = 14, split into card 2 + 7 = 9 and reader 5. The one
-            // retransmission counted is on the card side, and the duration runs from the first
-            // start, 1000, to the last end, 5000, giving 4000 ns.
-            traceInfo.AddEventBlock(Block(
-                Frame("I-BLOCK", ESender.PCD_A, 1000, 2000, 5),
-                Frame("S(WTX)", ESender.PICC_A, 2500, 3000, 2),
-                Frame("I-BLOCK", ESender.PICC_A, 4000, 5000, 7)));
-
-            Assert.Equal(Decoder, traceInfo.DecoderSelected);
-            Assert.Equal(3, traceInfo.TraceInfo.EventNumberTrace);
-            Assert.Equal("14 bytes (Card: 9 bytes, Reader: 5 bytes)", traceInfo.TraceInfo.DataTransferred);
-            Assert.Equal("1 (Card: 1, Reader: 0)", traceInfo.TraceInfo.Retransmission);
-            Assert.Equal("4,000 ns", traceInfo.TraceInfo.DurationTraceString);
-            traceInfo.Cleanup();
+
+            WithTraceInfo(traceInfo =>
+            {
+                // Bytes are 5 + 2 + 7 = 14, split into card 2 + 7 = 9 and reader 5. The one
+                // retransmission counted is on the card side, and the duration runs from the first
+                // start, 1000, to the last end, 5000, giving 4000 ns, which the invariant culture
+                // writes as "4,000".
+                traceInfo.AddEventBlock(Block(
+                    Frame("I-BLOCK", ESender.PCD_A, 1000, 2000, 5),
+                    Frame("S(WTX)", ESender.PICC_A, 2500, 3000, 2),
+                    Frame("I-BLOCK", ESender.PICC_A, 4000, 5000, 7)));
+
+                Assert.Equal(Decoder, traceInfo.DecoderSelected);
+                Assert.Equal(3, traceInfo.TraceInfo.EventNumberTrace);
+                Assert.Equal("14 bytes (Card: 9 bytes, Reader: 5 bytes)", traceInfo.TraceInfo.DataTransferred);
+                Assert.Equal("1 (Card: 1, Reader: 0)", traceInfo.TraceInfo.Retransmission);
+                Assert.Equal("4,000 ns", traceInfo.TraceInfo.DurationTraceString);
+            });
         }
 
         [Fact]
         public void StatisticsAndTraceInformationSkipANullEventOfTheBlock()
         {
             var decoder = new DecoderViewModel(LoadDecoder());
-            var traceInfo = new TraceInfoViewModel();
             // The leading null entry must be skipped by both consumers. That leaves 2 events and 5
             // + 7 = 12 bytes.
             var block = Block(
@@ -216,13 +251,15 @@
                 Frame("I-BLOCK", ESender.PCD_A, 1000, 2000, 5),
                 Frame("I-BLOCK", ESender.PICC_A, 4000, 5000, 7));
 
-            decoder.ProcessData(block);
-            traceInfo.AddEventBlock(block);
-
-            Assert.Equal(2, Count(decoder.StatisticRowViewModels, "I-BLOCK"));
-            Assert.Equal(2, traceInfo.TraceInfo.EventNumberTrace);
-            Assert.Equal("12 bytes (Card: 7 bytes, Reader: 5 bytes)", traceInfo.TraceInfo.DataTransferred);
-            traceInfo.Cleanup();
+            WithTraceInfo(traceInfo =>
+            {
+                decoder.ProcessData(block);
+                traceInfo.AddEventBlock(block);
+
+                Assert.Equal(2, Count(decoder.StatisticRowViewModels, "I-BLOCK"));
+                Assert.Equal(2, traceInfo.TraceInfo.EventNumberTrace);
+                Assert.Equal("12 bytes (Card: 7 bytes, Reader: 5 bytes)", traceInfo.TraceInfo.DataTransferred);
+            });
         }
 
         [Fact]
